The related view of the form detail service (the filter_viewref request) returns the rows of the source form, but the column list is still built for the requesting menu. A related view on 1020109, for example, offers a storage seat column, and one on 1022005 offers receiving price columns, although its rows come from plan getters that are meant for other menus. The getter choice for the related view is also a second list of menu tests that must be kept in step with the main chain by hand. The columns of a related view should describe the rows that are actually returned.

Today Execute works in a fixed order. It reads the menu id, opens the connection, stores isbuildcy, and builds the column list from get_base_query_fields. Only after that does it look at filter_viewref. In that mode a block of separate if tests assigns Data from one getter per menu id and returns, whether or not any test matched. get_base_query_fields reads the menu id from the request itself, so the column list always belongs to the requesting menu, even when the rows come from another getter.

The mismatch shows in the column rules. The seatid column is tied to 1020109, 1023004 and others, and the receiving discount columns and st_weight are tied to 1022005. The supplier style and arrival date columns belong to 1020115 alone. In related view, though, 1020109 reads GetIndepotPlanSub, 1022005 reads GetMovePlanSub, and 1020115 reads GetPlanSub. So a related view of 1020109 shows a seat column for rows from the in-stock plan getter. A related view of 1020115 shows arrival date and packaging card columns for rows from the plan getter. In the other direction, 1020107, 1020108 and 1020110 read GetMakeSub in related view, the getter the main chain uses for 1020115. They probably carry the 1020115-specific fields, yet they never get those columns.

Each getter in the related block is also the getter of some other menu in the main chain. 1020115 reads GetPlanSub, which is 1020106's getter. 1020107, 1020108 and 1020110 read GetMakeSub, which is 1020115's. 1020109 reads GetIndepotPlanSub (1020108), 1020111 reads GetOutdepotPlanSub (1020110), 1021001 reads GetIndentSub (1020101) and 1021002 reads GetQuotaSub (1021001). 1022003, 1022005 and 3001036 read GetMovePlanSub (1022001), 1023003 reads GetOutIndentsqSub (1023001) and 1023004 reads GetOutIndentchkSub (1023003). So a related view is really "show the detail as the source menu would". Once I state it that way, one mapping from requesting menu to source menu can drive both the getter and the column list.

I keep the mapping as a static dictionary on the class, view_ref_source_menus, from requesting menu id to source menu id. Every target is a plain branch of the main chain that only assigns Data and returns. None of them is 1020109, 1021010 or the stock-take group, the branches with side effects. So sending a mapped related view through the main chain under the source id calls exactly the getter the related block calls today.

I considered keeping the related block and adding a second table of column menu ids next to it. That would add a third place that lists the same relation, and the two could drift apart. I also considered making get_base_query_fields look at filter_viewref itself. But the method is public, and it builds columns from any parameter set it is given. Hiding the redirection there would make its result depend on even more request state. Giving it the menu id to build for is the smaller step.

So get_base_query_fields gets a second overload that takes the menu id. The existing one-argument form stays with the same signature and behaviour: it reads the request's menu id and delegates. Any other caller that builds columns for the current menu is unaffected. The comment on the flags has to change, because menuid now comes from the argument. The price and cost power checks still read this.self.GetMenuPower, and I leave them alone. The power belongs to the menu the user opened, not to the source menu. The comment on the 1020115-only columns also needs a note that related views sourced from 1020115 get them too.

In Execute I read filter_viewref once, next to the menu id. I work out has_source with ContainsKey and source_menuid with an indexer. That avoids a TryGetValue out variable in a short-circuit expression, which would leave the variable not definitely assigned, and would also set it to 0 on a miss. source_menuid defaults to menuid, so outside related view, and for an unmapped related view, the column list is built for the requesting menu as it is today.

The related region shrinks to the cases that truly differ. An unmapped related view returns the entity with the column list and no Data, which is exactly today's fall-through return. Menu 1020109 still sets da.filter_input_order from the request before the main chain runs. Its source branch, 1020108, never touches the flag, so GetIndepotPlanSub sees the same value as now. The local menuid is then replaced with source_menuid, and the main chain runs unchanged. I note this in the comment above the chain so nobody reads menuid there as the requested menu.

Take a related-view request for menu 1022005, where the user may view settlement prices and P1022005 is on. Today the columns include get_discount, get_s_price, getspsums and st_weight, and Data comes from GetMovePlanSub. Afterwards the columns are built for 1022001, so those four are absent, and Data still comes from GetMovePlanSub through the 1022001 branch. Now a related-view request for 1020109 with filter_input_order set. Today the columns lead with show_boxid and include seatid, and Data is GetIndepotPlanSub with the flag on. Afterwards show_boxid still leads, because that test reads p for every menu, seatid is gone, and Data is the same getter with the same flag.

A related view of 1020107 shows the opposite change. It gains get_date, st_sup_stycode, st_diamond, st_plating and st_sup_stycard, because its source is 1020115. That is intended, since its rows come from GetMakeSub. Whether every field of those columns is really filled by GetMakeSub still has to be checked against the data access code. Since the main chain shows them for 1020115 with the same getter, they probably are.

A few edges stay as they are. filter_viewselform is still applied before any getter runs, so a related view limited to posted ids behaves as before. isbuildcy is still stored before the columns are built. It only affects the stock-take menus, and none of those is a source or a key in the mapping, so a related view never shows difference columns it did not show before. A non-related request for a menu that appears as a key in the mapping, such as 1020109, ignores the mapping completely, because has_source needs filter_viewref.

A test should do three things. First, for each of the thirteen mapped ids under filter_viewref, it should check that Data comes from the same getter as now. Second, it should check that the column list equals get_base_query_fields for the source id. Third, it should check that an unmapped id, such as 1020106 with filter_viewref, returns the requesting menu's columns with Data unassigned. Two cases are worth pinning directly: that 1020109 in related view still passes filter_input_order to GetIndepotPlanSub, and that the one-argument get_base_query_fields still gives the same list as before for the request's own menu.

The header comment at the top of the file describes filter_viewref as switching to a table of related-form getters. It will describe the mapping to a source menu instead, and it will mention that an unmapped related view still returns only the column list.

@@ -4,9 +4,10 @@
  * parameters whether a difference table exists (isbuildcy). Only then does it build the column
  * list through get_base_query_fields, which reads that flag, and serialise it into MessageInfo.
  * Two request flags adjust the query: filter_viewselform limits rows to posted ids, and
- * filter_viewref switches to a table of related-form getters. Otherwise a chain of menu id tests
- * picks one DAFormSubview getter, whose result goes into Data. A menu id that nothing matches
- * still returns the column list with Data unassigned.
+ * filter_viewref maps the menu id to the source menu whose rows are shown, for both the column
+ * list and the getter. A chain of menu id tests then picks one DAFormSubview getter, whose result
+ * goes into Data. A menu id that nothing matches, including an unmapped related view, still
+ * returns the column list with Data unassigned.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -23,6 +24,30 @@
     [ApiAttr("系统功能-查看单据明细-业务")]
     public class BLFormSubview : BaseBusiness
     {
+        // In related view (filter_viewref) a menu shows the detail of the form it was built from.
+        // Each entry maps the requesting menu to the menu whose main-chain getter reads that source
+        // form. Every target is a main-chain branch that only assigns Data, so Execute can reuse
+        // the main chain, and the column list follows the rows that are actually returned.
+        /// <summary>
+        /// 关联查看明细:菜单编号 -> 明细来源菜单编号
+        /// </summary>
+        private static readonly Dictionary<int, int> view_ref_source_menus = new Dictionary<int, int>
+        {
+            { 1020115, 1020106 },   //下单计划 -> 计划下单 (GetPlanSub)
+            { 1020107, 1020115 },   //排产计划 -> 下单计划 (GetMakeSub)
+            { 1020108, 1020115 },   //成品到仓计划 -> 下单计划 (GetMakeSub)
+            { 1020109, 1020108 },   //成品到仓 -> 成品到仓计划 (GetIndepotPlanSub)
+            { 1020110, 1020115 },   //出仓计划 -> 下单计划 (GetMakeSub)
+            { 1020111, 1020110 },   //成品出仓 -> 出仓计划 (GetOutdepotPlanSub)
+            { 1021001, 1020101 },   // GetIndentSub
+            { 1021002, 1021001 },   // GetQuotaSub
+            { 1022003, 1022001 },   // GetMovePlanSub
+            { 1022005, 1022001 },   // GetMovePlanSub
+            { 3001036, 1022001 },   // GetMovePlanSub
+            { 1023003, 1023001 },   // GetOutIndentsqSub
+            { 1023004, 1023003 },   // GetOutIndentchkSub
+        };
+
         /// <summary>
         /// 查看单据明细数据
         /// </summary>
@@ -34,6 +59,15 @@
             // The form number is validated before the menu id is read or any connection is opened.
             this.self.CheckStringParams("单据编号", id, true, 301);
             int menuid = this.self.Get("menuid").ToInt32();
+            bool filter_viewref = this.self.Params.CheckParameter("filter_viewref");
+            // In a mapped related view both the getter and the column list follow the source menu.
+            // Otherwise, and for an unmapped related view, they follow the requesting menu.
+            bool has_source = filter_viewref && view_ref_source_menus.ContainsKey(menuid);
+            int source_menuid = menuid;
+            if (has_source)
+            {
+                source_menuid = view_ref_source_menus[menuid];
+            }
             // Created outside the using block so that the final return can hand back an entity
             // even when no branch matched.
             CloudDataEntity entity = new CloudDataEntity();
@@ -48,9 +82,9 @@
                 // This must run before get_base_query_fields, because that method reads isbuildcy
                 // from the same parameter set to decide whether to add the difference columns.
                 this.self.Params.Set("isbuildcy", da.check_isbuildcy(db, id));
-                // The column list is computed once, for every menu id, independently of which
-                // getter fills Data below.
-                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_base_query_fields(this.self.Params));
+                // The column list is computed once, for source_menuid. That is the requesting menu
+                // except in a mapped related view, so the columns match the getter that fills Data.
+                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_base_query_fields(this.self.Params, source_menuid));
 
                 #region 查看选择款式结果
                 //添加后显示明细
@@ -65,80 +99,31 @@
                 #endregion
 
                 #region 关联查看明细
-                // The related view maps some menu ids to a different getter than the main chain.
-                // For example, 1020107 reads GetMakeSub here but GetPlanSkedSub below, and 1020115
-                // reads GetPlanSub here but GetMakeSub below. The tests are not chained with else,
-                // but each id appears in only one of them, so at most one assignment happens.
-                if (this.self.Params.CheckParameter("filter_viewref"))
-                {
-                    if (menuid == 1020115)
+                // The related view shows the detail of the source form. A menu without an entry in
+                // view_ref_source_menus returns here with the column list and Data unassigned. A
+                // mapped menu continues into the main chain under its source menu id.
+                if (filter_viewref)
+                {
+                    if (!has_source)
                     {
-                        entity.Data = da.GetPlanSub(db, id);
-                    }
-
-                    if (menuid == 1020107)
-                    {
-                        entity.Data = da.GetMakeSub(db, id);
-                    }
-
-                    if (menuid == 1020108)
-                    {
-                        entity.Data = da.GetMakeSub(db, id);
+                        return entity;
                     }
 
                     if (menuid == 1020109)
                     {
-                        // As in the main chain, only menu 1020109 honours filter_input_order in
-                        // this related view.
+                        // 1020109 is the only related view that honours filter_input_order. Its
+                        // source branch (1020108) does not touch the flag, so the value set here
+                        // reaches GetIndepotPlanSub.
                         da.filter_input_order = this.self.Params.CheckParameter("filter_input_order");
-                        entity.Data = da.GetIndepotPlanSub(db, id);
                     }
 
-                    if (menuid == 1020110)
-                    {
-                        entity.Data = da.GetMakeSub(db, id);
-                    }
-
-                    if (menuid == 1020111)
-                    {
-                        entity.Data = da.GetOutdepotPlanSub(db, id);
-                    }
-
-                    if (menuid == 1021001)
-                    {
-                        entity.Data = da.GetIndentSub(db, id);
-                    }
-
-                    if (menuid == 1021002)
-                    {
-                        entity.Data = da.GetQuotaSub(db, id);
-                    }
-
-                    // 3001036 is also listed in the main chain, but this related-view branch
-                    // returns first whenever filter_viewref is set.
-                    if (menuid == 1022003 || menuid == 1022005 || menuid == 3001036)
-                    {
-                        entity.Data = da.GetMovePlanSub(db, id);
-                    }
-
-                    if (menuid == 1023003)
-                    {
-                        entity.Data = da.GetOutIndentsqSub(db, id);
-                    }
-
-                    if (menuid == 1023004)
-                    {
-                        entity.Data = da.GetOutIndentchkSub(db, id);
-                    }
-
-                    // Returns even when no menu id above matched, leaving Data unassigned. The
-                    // main chain below is therefore never reached in related-view mode.
-                    return entity;
+                    menuid = source_menuid;
                 }
                 #endregion
 
                 // From here each block assigns Data and returns, so the first matching test
                 // decides the getter. No menu id is listed in more than one block of this chain.
+                // In related view menuid now holds the source menu id.
                 if (menuid == 1020106)
                 {
                     //计划下单
@@ -362,11 +347,20 @@
         /// </summary>
         public List<CloudFieldEntity> get_base_query_fields(CloudParamEntity p)
         {
-            // Flags come from the parameter set passed in, but menuid is read from the current
-            // request, so the result also depends on this.self and not only on p.
+            // Builds the columns for the menu id of the current request, so the result also
+            // depends on this.self and not only on p.
+            return get_base_query_fields(p, this.self.Get("menuid").ToInt32());
+        }
+
+        /// <summary>
+        /// 单据明细显示字段(指定菜单)
+        /// </summary>
+        public List<CloudFieldEntity> get_base_query_fields(CloudParamEntity p, int menuid)
+        {
+            // Flags come from the parameter set passed in, and the menu-specific columns from
+            // menuid. The price and cost power checks below still use the current request's menu.
             bool filter_viewprice = p.CheckParameter("filter_viewprice");
             bool filter_styleattr_visible = p.CheckParameter("filter_styleattr_visible");
-            int menuid = this.self.Get("menuid").ToInt32();
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
 
             // With filter_input_order, a leading show_boxid column takes the "合计" label, and COUNT
@@ -473,7 +467,8 @@
             }
 
             // Only menu 1020115 gets the arrival date, supplier style code, rhinestone, plating
-            // colour and packaging card columns.
+            // colour and packaging card columns. Related views whose source is 1020115 (1020107,
+            // 1020108 and 1020110) get them too, because Execute passes the source menu id.
             if (menuid == 1020115)
             {
                 fields.Add(new CloudFieldEntity(1042, "get_date", "到货日期", 100, string.Empty, true, false, 0));
